When a model change is rejected with a PreValidationException, SelectedModel does not always go back to the model the device still has. Key switch, table top, Vierti, in-wall sensor, EcoSystem controls, sensor, accessory and enclosure selections keep the rejected model, so the properties panel can show a model that was never applied, and choosing it again does nothing. A pre-validation rejection of any of these selections should leave the previous model selected, and the caller should still receive the same exception. Selections that already restore the previous model for particular error codes should stay as they are.

The SelectedModel setter writes the new value to the selectedModel field first and only then applies the change to the device. The comment above that assignment states the consequence: only the error codes listed in each catch restore previousModel, and any throw in a branch with no catch leaves the new value in place. So for some model families the field and the device can disagree after a rejection.

The branches with no catch are the ones for KeySwitchFilterInfo, TableTopFilterInfo, ViertiFilterInfo, InWallSensorFilterInfo, EcoSystemControlsFilterInfo, SensorFilterInfo and AccessoryInfo, plus the ModelInfo case where Device is an EnclosureDeviceModelView. Each calls ChangeCSDModelInfo, ChangeSensorModelInfo or ChangeEnclosureModelInfo directly. The table top branch even carries a comment saying that a rejection keeps the new selectedModel. That describes the gap rather than giving a reason for it.

The stale value matters in two ways. The setter ignores a value that is already selected, so after a rejection a second attempt at the same model does nothing: there is no validation and no exception, and the user gets no sign that the model was not applied. Code that reads the property is also misled. PropertiesViewModel adds SelectedModel to its model list when the list lacks it, so a rejected model can end up among the choices as if it belonged to the device.

Take a table top device whose selected model is A, and assign B, with ChangeCSDModelInfo throwing a PreValidationException. Under the present lines the exception reaches the caller, but selectedModel is B. Assigning B again returns silently, although the device probably still has A. Under the new lines the same exception reaches the caller and selectedModel is A again. Assigning B a second time runs the change once more, so it is either rejected visibly or accepted if the obstacle has gone.

The enclosure case behaves in the same way. With ModelInfo X selected and Y assigned, a PreValidationException from ChangeEnclosureModelInfo currently leaves Y in the field, and the IsJBoxModel notification on the parent view is skipped because the exception leaves the branch. With the new lines X is put back and the notification is still skipped. That is right, because the model has not changed.

I catch PreValidationException in each of these branches, assign previousModel back to selectedModel and rethrow with a bare throw, which keeps the exception object and its stack trace. I do not filter on an error code. Nothing in these branches says which codes their rules can raise, so a list would be a guess, and every code missing from it would keep the present fault. For these selections the rule is simple: if pre-validation says no, the old selection stands.

The branches that do list codes keep their lists. Their authors chose particular codes, and it is possible that some other code there means something different from a plain refusal. Widening those catches would change results that callers may depend on, and it needs a separate look at the business rules. The comment above the assignment now describes both kinds of catch, so a reader does not take the difference for an accident.

One try block around the whole chain would be shorter, but it would also cover the branches with code lists and quietly override them. A helper taking a delegate would save some lines, yet the setter already handles rejections with an inline try and catch, according to its own comments. I prefer to repeat that form, so that each branch shows its own failure handling next to the call that can fail. The try covers only the model change call, so an exception from UpdateProperties or from a property notification is treated as before.

The sensor branch needs a little more care, because it chooses between ChangeSensorModelInfo for sensor and sensor group views and ChangeCSDModelInfo for everything else. Both calls go inside the same try, so the kind of view does not decide whether the selection is restored. The code after it, which looks at whether the previous model was obsolete, still runs only when the change succeeds.

There are limits I accept. The key switch, table top and sensor branches call UpdateProperties before the model change, and the in-wall branch raises its notifications first. A rejection does not undo that work, and the table top comment now says so. Changing the order could alter what the model change sees on the device, so I leave it alone. Exceptions of other types also still leave the new value in the field, because they may come from a change that is already partly applied, and then the old model would not be a safe answer either.

For callers, the visible difference is confined to rejected assignments in these eight cases. SelectedModel returns the previous model afterwards, and assigning the rejected model again repeats the attempt instead of being ignored. The exception is the same one as today. Successful assignments run the same calls in the same order, and the comments in the file header and above the assignment are brought into line with the new behaviour.

A test should make the model change throw a PreValidationException for each of the eight cases, then check that the exception reaches the caller and that SelectedModel is the earlier reference. Assigning the rejected model a second time should throw again, which pins down that the attempt is not swallowed. The sensor branch deserves one test with a sensor view and one with another device, since it has two calls. A further test should throw an unrelated exception type and confirm that the field keeps the new value, so that the limit stays deliberate. Whether the bound control redraws the restored model after the exception still has to be checked in the running panel.

@@ -4,7 +4,8 @@
  * the shared ModelCollection for the device's family, and always add the device's current model
  * back to it. The SelectedModel setter checks the runtime type of the new value and then runs one
  * of three paths: a family-specific ChangeCSDModelInfo path, a sensor path or an enclosure path.
- * When certain PreValidationException codes occur, it restores the previous selection and
+ * When a PreValidationException rejects the change, it restores the previous selection (for some
+ * model types only when certain error codes occur) and
  * rethrows. The static level lists are built once on first read and then reused by every instance.
  */
 using Belridor.Gulliver.Infrastructure;
@@ -152,9 +153,11 @@
                     {
                         previousModel = selectedModel;
                     }
-                    // The field holds the new value while the change is applied. Only the error
-                    // codes listed in each catch restore previousModel, so any other failure, and
-                    // any throw in a branch with no catch, leaves the new value in place.
+                    // The field holds the new value while the change is applied. A catch that
+                    // lists error codes restores previousModel for those codes only, and a catch
+                    // without a list restores it for every PreValidationException. Any other
+                    // failure leaves the new value in place. The setter ignores a value that is
+                    // already selected, so a rejected model left here could not be chosen again.
                     selectedModel = value;
                     if (value is KeypadFilterInfo)
                     {
@@ -183,7 +186,15 @@
                     {
                         KeySwitchFilterInfo kFilterInfo = (KeySwitchFilterInfo)value;
                         UpdateProperties(kFilterInfo);
-                        ChangeCSDModelInfo(kFilterInfo.ModelInfo);
+                        try
+                        {
+                            ChangeCSDModelInfo(kFilterInfo.ModelInfo);
+                        }
+                        catch (PreValidationException)
+                        {
+                            selectedModel = previousModel;
+                            throw;
+                        }
                     }
                     else if (value is GrafikEyeFilterInfo)
                     {
@@ -258,16 +269,32 @@
                     }
                     else if (value is TableTopFilterInfo)
                     {
-                        // There is no catch here, so a rejection keeps the new selectedModel and
-                        // the properties already updated.
+                        // A rejection restores the previous selection, but it does not undo the
+                        // properties already updated.
                         TableTopFilterInfo tabTopFilterInfo = (TableTopFilterInfo)value;
                         UpdateProperties(tabTopFilterInfo);
-                        ChangeCSDModelInfo(tabTopFilterInfo.ModelInfo);
+                        try
+                        {
+                            ChangeCSDModelInfo(tabTopFilterInfo.ModelInfo);
+                        }
+                        catch (PreValidationException)
+                        {
+                            selectedModel = previousModel;
+                            throw;
+                        }
                     }
                     else if (value is ViertiFilterInfo)
                     {
                         ViertiFilterInfo viertiFilterInfo = (ViertiFilterInfo)value;
-                        ChangeCSDModelInfo(viertiFilterInfo.ModelInfo);
+                        try
+                        {
+                            ChangeCSDModelInfo(viertiFilterInfo.ModelInfo);
+                        }
+                        catch (PreValidationException)
+                        {
+                            selectedModel = previousModel;
+                            throw;
+                        }
                     }
                     else if (value is PicoFilterInfo)
                     {
@@ -311,12 +338,28 @@
                         // Notifications for in-wall sensor properties are raised before the model
                         // change is applied.
                         RaisePropertyChangesForInWallSensors();
-                        ChangeCSDModelInfo(inWallSensorFilterInfo.ModelInfo);
+                        try
+                        {
+                            ChangeCSDModelInfo(inWallSensorFilterInfo.ModelInfo);
+                        }
+                        catch (PreValidationException)
+                        {
+                            selectedModel = previousModel;
+                            throw;
+                        }
                     }
                     else if (value is EcoSystemControlsFilterInfo)
                     {
                         EcoSystemControlsFilterInfo ecoSystemControlsFilterInfo = (EcoSystemControlsFilterInfo)value;
-                        ChangeCSDModelInfo(ecoSystemControlsFilterInfo.ModelInfo);
+                        try
+                        {
+                            ChangeCSDModelInfo(ecoSystemControlsFilterInfo.ModelInfo);
+                        }
+                        catch (PreValidationException)
+                        {
+                            selectedModel = previousModel;
+                            throw;
+                        }
                     }
                     else if (value is PalladiomFilterInfo)
                     {
@@ -346,10 +389,18 @@
                         // Sensor and sensor-group views use ChangeSensorModelInfo, which also
                         // receives the previous model. All other devices go through
                         // ChangeCSDModelInfo.
-                        if (Device is SensorModelView || Device is SensorGroupModelView)
-                            ChangeSensorModelInfo(previousModel, sensorFilterInfo.ModelInfo);
-                        else
-                            ChangeCSDModelInfo(sensorFilterInfo.ModelInfo);
+                        try
+                        {
+                            if (Device is SensorModelView || Device is SensorGroupModelView)
+                                ChangeSensorModelInfo(previousModel, sensorFilterInfo.ModelInfo);
+                            else
+                                ChangeCSDModelInfo(sensorFilterInfo.ModelInfo);
+                        }
+                        catch (PreValidationException)
+                        {
+                            selectedModel = previousModel;
+                            throw;
+                        }
                         FilterInfoBase selectedModelFromModelInfoCollection = previousModel as FilterInfoBase;
                         // When the model left behind was obsolete, the cached occupancy/vacancy
                         // list is cleared and a notification is raised, so bindings read
@@ -363,7 +414,15 @@
                     else if (value is AccessoryInfo)
                     {
                         AccessoryInfo accessoryInfo = (AccessoryInfo)value;
-                        ChangeCSDModelInfo(accessoryInfo.ModelInfo);
+                        try
+                        {
+                            ChangeCSDModelInfo(accessoryInfo.ModelInfo);
+                        }
+                        catch (PreValidationException)
+                        {
+                            selectedModel = previousModel;
+                            throw;
+                        }
                         // Amperage and accessory type depend on the accessory model, so both are
                         // announced after the change.
                         RaisePropertyChangedEvent("SelectedAmperage");
@@ -376,7 +435,15 @@
                             // If the previous selection was not a ModelInfo, null is passed as the
                             // old model. The parent view is told that IsJBoxModel may have
                             // changed.
-                            ChangeEnclosureModelInfo(previousModel as ModelInfo, value as ModelInfo);
+                            try
+                            {
+                                ChangeEnclosureModelInfo(previousModel as ModelInfo, value as ModelInfo);
+                            }
+                            catch (PreValidationException)
+                            {
+                                selectedModel = previousModel;
+                                throw;
+                            }
                             device.ParentModelView.OnPropertyChanged("IsJBoxModel");
                         }
                         else
